Customer selection in an area often spends a spawn slot badly. A returning customer who is still on cooldown is spawned anyway when the random retries run out. When every returning customer is busy, the spawn attempt yields nothing even though a new customer could have come. A special character whose record is already stored, or whose only pooled instance is already out, can still be picked as a brand-new customer. A stored record whose prefab is no longer configured throws during spawning.

Selection should only ever pick a customer who can actually appear right now. If no returning customer qualifies, it should fall back to a new one. Saved customer data must stay as it is.

Selection has two parts. `ChooseCustomer` decides between a returning customer and a new one. `GetExistingCustomer` picks the returning customer. It draws a random record from `uniqueCustomerList` and redraws while the record is active or its cooldown has not passed, up to five extra times. After the loop it returns the last draw if that record is not active, and null if it is. The fallback on the cooldown check is the first weakness. Take a list with one record, trust 2, whose `TimeWorld - lastDeal` is 30. `EnoughTimePassed` needs more than 60, so all six draws fail, the loop stops on the attempt limit, and the record is returned anyway. The cooldown is only advisory: with a small list it is ignored most of the time.

The second weakness is how `ChooseCustomer` handles a null from `GetExistingCustomer`. In the 30% branch it returns that null as is. With three stored customers who are all currently spawned, the branch fires, every draw hits an active key, and the tick ends with no customer, although nothing stopped a fresh customer from being made. The forced branch, taken when more customers are stored than `maxUniqueCustomers`, has the same outcome. There, though, returning only stored customers is the point, so null is the right answer when none can come.

The third weakness is the special prefabs. `CreatePrefabPools` limits each special prefab to one instance. The new-special branch of `ChooseCustomer` draws from all of `specialCustomers` and ignores two facts: that special may already be out, or it may already have a stored record. In the first case `pool.Spawn` is asked for a second instance of a pool capped at one and very probably gives nothing back. In the second case, when the spawn does succeed, `CustomerLogic` probably stores a second record for the same special character. Later draws of the returning pool can then pick either record, and both share one pool instance.

The last weakness is unknown prefabs. `SpawnCustomer` indexes `specialCustomerDic` and `spawner.npcDic` directly by `prefabName`. The records come from saved data under `"Customers_" + name`. If a special prefab is later removed from `specialCustomers`, the indexer throws `KeyNotFoundException`. The throw happens inside `SpawnRoutine`, which very probably ends the coroutine, and the area stops spawning until the player leaves and comes back.

I see a clear fix for most of this. Instead of drawing at random and hoping, `GetExistingCustomer` first builds the list of records that can come right now, then picks one of them uniformly. A record counts only when four things hold. Its prefab is still configured. Its `npcName + "_" + prefabName` key is not active. When it is special, no instance of its prefab is out under any key. Its cooldown has passed. An empty list gives null. Every record that can come has an equal chance, and one that cannot is never returned. The cost is a pass over a list that `maxUniqueCustomers` keeps small, once per spawn attempt.

I considered keeping the retry loop and only tightening the fallback. That still leaves a false null when one record out of ten qualifies and six draws miss it. The candidate list removes both problems, so I am rewriting the method rather than patching the loop.

For specials, a new helper gathers the free special prefabs: those with no stored special record of that `prefabName` and no active special instance. `ChooseCustomer` then uses the size of that list where it now tests `specialCustomers.Length == 0`, and draws the new special from it. When no special is free, the generic branch runs, just as it does today for an area without specials. The floor rule and the 0.7 chance stay as they are, and so does `specialCount`, which still counts stored specials. A stored special can still return through `GetExistingCustomer`, so it is not lost. It just is not created twice. A special with trust below 1 drops out of the list through `RemoveUnique`, so it becomes free again after such a visit.

The 30% branch keeps its roll and its `Count > 0` condition. If `GetExistingCustomer` returns null it now falls through to the new-customer choice instead of ending the tick. The forced branch still returns whatever `GetExistingCustomer` gives, null included, and I correct its comment to say so. I also adjust the comment in `SpawnRoutine` about ChooseCustomer returning null, because the reasons have changed.

For unknown prefabs I add an `IsKnownPrefab` check. A special record must name a key of `specialCustomerDic`. A generic record must name one of `spawner.npcs`, collected into a `HashSet<string>` in `LoadAreaData`; `spawner.npcs` is read there the same way `ChooseCustomer` already reads it. A null `prefabName` counts as unknown, so `ContainsKey` never sees a null key. I expect `npcDic` to be keyed by those same names, but that still has to be checked. The check is used in two places: candidates must pass it, and `SpawnCustomer` returns early for a record that fails it, so the indexers are only reached with known names. Unknown records are skipped, not deleted from `uniqueCustomerList`. The saved list keeps them, and they become usable again if the prefab comes back. Pruning them on load would have been simpler, but it would destroy saved progress that the save key now holds.

`AddUnique` also gets a `Contains` check. If the same record object reaches it twice, it is stored once instead of twice, which would otherwise double its weight in the candidate draw. New records from `CustomerLogic` are separate objects and are still added as before. `AddActive`, `RemoveActive` and `RemoveUnique` keep their signatures and behaviour. `maxPrice`, `marketQuantity`, `maxPricePercent` and `trustMagnifier` are untouched, so the deal code reads the same values.

There is an edge case around the pool. `IsSpecialPrefabActive` looks at `activeCustomerDic`, which `CustomerLogic` fills through `AddActive`, probably during `InitCustomer`. That happens in the same frame as the spawn, so two attempts cannot race. A special instance that stays in the scene after `RemoveActive` but before despawn could still make the pool refuse. I leave that as it is, because `SpawnCustomer` already copes with a null transform.

Two examples show the change. In the first, a stored record with trust 2 is 30 time units past its last deal, the area stores one customer, and the roll lands under 0.3. Today that record spawns despite the cooldown. With the change, the candidate list is empty, null comes back, and a new generic or free special customer is chosen instead. In the second, `specialCustomers` holds one prefab and the area stores one record for it with trust 3, which is currently active. Today the special branch can pick that same prefab again for a new customer. With the change the free-special list is empty, so a generic NPC is chosen.

Tests should pin down six things. A record still on cooldown is never returned. The 30% branch falls through to a new customer when no returning customer qualifies. The forced branch returns null in that case. A stored or active special prefab is never offered as a new special. A record whose `prefabName` matches no configured prefab is neither chosen nor spawned, yet stays in the saved list. `AddUnique` with the same object twice stores it once.

@@ -5,7 +5,9 @@
  * picks a record with ChooseCustomer and spawns it at a free spawner point. Leaving stops the
  * routine and saves the unique list. CustomerLogic keeps the active set current through AddActive
  * and RemoveActive, keyed by npcName + "_" + prefabName, and those counts limit how many customers
- * spawn.
+ * spawn. A returning customer is only chosen when its prefab is still configured, it is not active,
+ * its cooldown has passed and, for a special, no instance of its prefab is out. A new special is
+ * only made from a prefab that has neither a stored record nor an active instance.
  */
 using dalreno;
 using DMM;
@@ -57,6 +59,11 @@
 	/// </summary>
 	private Dictionary<string, CustomerInfo> activeCustomerDic;
 
+	/// <summary>
+	/// Prefab names of the generic NPCs the shared spawner can spawn, filled in LoadAreaData.
+	/// </summary>
+	private HashSet<string> genericPrefabNames;
+
 	private SpawnPool pool;
 
 	private DMMapIcon mapIcon;
@@ -79,6 +86,11 @@
 			// Dictionary.Add throws if two special prefabs share a name.
 			specialCustomerDic.Add(specialCustomer.name, specialCustomer);
 		}
+		genericPrefabNames = new HashSet<string>();
+		for (int i = 0; i < spawner.npcs.Length; i++)
+		{
+			genericPrefabNames.Add(spawner.npcs[i].name);
+		}
 		// With no saved entry, an empty list is the default, so a first visit starts with no
 		// returning customers.
 		uniqueCustomerList = ASS.Instance.GetList("Customers_" + name, new List<CustomerInfo>());
@@ -111,7 +123,11 @@
 
 	public void AddUnique(CustomerInfo customer)
 	{
-		uniqueCustomerList.Add(customer);
+		// The same record object is stored once, so it does not weigh double in the draw.
+		if (!uniqueCustomerList.Contains(customer))
+		{
+			uniqueCustomerList.Add(customer);
+		}
 	}
 
 	public void RemoveUnique(CustomerInfo customer)
@@ -122,6 +138,23 @@
 		{
 			uniqueCustomerList.Remove(customer);
 		}
+	}
+
+	/// <summary>
+	/// True when the record's prefab is still configured for this area. Records failing this are
+	/// kept in the saved list but are never chosen or spawned.
+	/// </summary>
+	private bool IsKnownPrefab(CustomerInfo info)
+	{
+		if (info.prefabName == null)
+		{
+			return false;
+		}
+		if (info.isSpecial)
+		{
+			return specialCustomerDic.ContainsKey(info.prefabName);
+		}
+		return genericPrefabNames.Contains(info.prefabName);
 	}
 
 	public bool IsActive(string name)
@@ -201,7 +234,8 @@
 				NPCSpawner availableCustomerSpawner = spawner.GetAvailableCustomerSpawner();
 				if (availableCustomerSpawner != null)
 				{
-					// ChooseCustomer can return null, and SpawnCustomer then does nothing.
+					// ChooseCustomer returns null when only returning customers may come and none
+					// of them can come yet, and SpawnCustomer then does nothing.
 					SpawnCustomer(availableCustomerSpawner.position, ChooseCustomer());
 				}
 			}
@@ -214,10 +248,15 @@
 		{
 			return;
 		}
+		// A record whose prefab is no longer configured is skipped; indexing the prefab
+		// dictionaries with it would throw and end SpawnRoutine.
+		if (!IsKnownPrefab(info))
+		{
+			return;
+		}
 		if (info.isSpecial)
 		{
-			// The indexer throws KeyNotFoundException if prefabName is not a special prefab's
-			// name.
+			// IsKnownPrefab has checked that prefabName is a special prefab's name.
 			Transform special = pool.Spawn(specialCustomerDic[info.prefabName]);
 			if (special != null)
 			{
@@ -247,15 +286,21 @@
 
 	public CustomerInfo ChooseCustomer()
 	{
-		// Once more unique customers are stored than allowed, only returning customers are chosen.
+		// Once more unique customers are stored than allowed, only returning customers are chosen,
+		// and null is returned when none of them can come yet.
 		if (uniqueCustomerList.Count > maxUniqueCustomers)
 		{
 			return GetExistingCustomer();
 		}
-		// Otherwise there is a 30% chance of a returning customer, when any exist.
+		// Otherwise there is a 30% chance of a returning customer, when any exist. When none of
+		// them can come yet, a new customer is chosen instead.
 		if (Random.Range(0f, 1f) < 0.3f && uniqueCustomerList.Count > 0)
 		{
-			return GetExistingCustomer();
+			CustomerInfo existing = GetExistingCustomer();
+			if (existing != null)
+			{
+				return existing;
+			}
 		}
 		int specialCount = 0;
 		foreach (CustomerInfo uniqueCustomer in uniqueCustomerList)
@@ -265,10 +310,14 @@
 				specialCount++;
 			}
 		}
+		// Only special prefabs with neither a stored record nor an active instance can start a
+		// new special customer; the others return through GetExistingCustomer.
+		List<GameObject> freeSpecials = GetFreeSpecials();
 		// Example: maxUniqueCustomers 10, 8 stored of which 1 is special, so 10 - 8 + 1 = 3. With
 		// minSpecialCustomers 2 that is above the floor, so a generic NPC is chosen 70% of the
-		// time. At or below the floor a special one is always chosen, unless no specials exist.
-		if (specialCustomers.Length == 0 || (maxUniqueCustomers - uniqueCustomerList.Count + specialCount > minSpecialCustomers && Random.Range(0f, 1f) < 0.7f))
+		// time. At or below the floor a special one is always chosen, unless no special prefab is
+		// free.
+		if (freeSpecials.Count == 0 || (maxUniqueCustomers - uniqueCustomerList.Count + specialCount > minSpecialCustomers && Random.Range(0f, 1f) < 0.7f))
 		{
 			return new CustomerInfo
 			{
@@ -278,28 +327,85 @@
 		}
 		return new CustomerInfo
 		{
-			prefabName = specialCustomers[Random.Range(0, specialCustomers.Length)].name,
+			prefabName = freeSpecials[Random.Range(0, freeSpecials.Count)].name,
 			isSpecial = true
 		};
 	}
 
 	private CustomerInfo GetExistingCustomer()
 	{
-		int attempts = 0;
-		// Draws up to 6 times (first pick plus 5 retries) for a record that is not active and
-		// whose cooldown has passed. The last pick is still returned if it is not active, even
-		// when its cooldown has not passed, and null is returned if it is active.
-		CustomerInfo customerInfo = uniqueCustomerList[Random.Range(0, uniqueCustomerList.Count)];
-		while ((!EnoughTimePassed(customerInfo) || IsActive(customerInfo.npcName + "_" + customerInfo.prefabName)) && attempts < 5)
-		{
-			customerInfo = uniqueCustomerList[Random.Range(0, uniqueCustomerList.Count)];
-			attempts++;
-		}
-		if (!IsActive(customerInfo.npcName + "_" + customerInfo.prefabName))
-		{
-			return customerInfo;
-		}
-		return null;
+		// Collects every stored record that can come right now and picks one of them with equal
+		// chance. Null is returned when there is none, so a record still on cooldown or already
+		// out is never returned.
+		List<CustomerInfo> candidates = new List<CustomerInfo>();
+		foreach (CustomerInfo info in uniqueCustomerList)
+		{
+			if (CanReturn(info))
+			{
+				candidates.Add(info);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool CanReturn(CustomerInfo info)
+	{
+		if (!IsKnownPrefab(info))
+		{
+			return false;
+		}
+		if (IsActive(info.npcName + "_" + info.prefabName))
+		{
+			return false;
+		}
+		// Each special prefab's pool holds one instance, so a special cannot come while any
+		// record of its prefab is out.
+		if (info.isSpecial && IsSpecialPrefabActive(info.prefabName))
+		{
+			return false;
+		}
+		return EnoughTimePassed(info);
+	}
+
+	private bool IsSpecialPrefabActive(string prefabName)
+	{
+		foreach (CustomerInfo activeInfo in activeCustomerDic.Values)
+		{
+			if (activeInfo.isSpecial && activeInfo.prefabName == prefabName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasStoredSpecial(string prefabName)
+	{
+		foreach (CustomerInfo info in uniqueCustomerList)
+		{
+			if (info.isSpecial && info.prefabName == prefabName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<GameObject> GetFreeSpecials()
+	{
+		List<GameObject> free = new List<GameObject>();
+		foreach (GameObject specialCustomer in specialCustomers)
+		{
+			if (!HasStoredSpecial(specialCustomer.name) && !IsSpecialPrefabActive(specialCustomer.name))
+			{
+				free.Add(specialCustomer);
+			}
+		}
+		return free;
 	}
 
 	private bool EnoughTimePassed(CustomerInfo info)
